ScreenshotUtils spells out the same screenshot path logic three times. Each public method rebuilds the folder string from persistentDataPath and the folder name, and repeats the "create it if missing" check. Each also formats the final file name by hand in one of two shapes. The rule for treating a build as online is also written twice. A change to where screenshots live, or to the online test, has to be made in three or four places that can drift apart. Please consolidate this so each rule is stated once, with the same paths, folder creation and return values as today.

The class has three public entry points that end in a file path: TakeScreenshot, GetScreenshotLocation(Build, bool) and GetScreenshotLocation(int). Each one builds `Application.persistentDataPath + "/" + m_screenshotsFolder`. Each checks Directory.Exists on that string and calls Directory.CreateDirectory when it is missing. Each then formats a file name in one of two shapes: "{folder}/{online filename}" or "{folder}/{build name}.png". The folder expression is built at every use, so TakeScreenshot alone writes it out twice in two lines and formats it again in each branch. Across the file it appears about a dozen times.

The online test is duplicated as well. TakeScreenshot checks `GetOnlineID() > 0 && !IsLocal()` on ConstantObj.Instance.GetCurrentBuild(). GetScreenshotLocation(Build, bool) checks the same two conditions on a_build, behind the caller's a_isOnlineBuild flag. If the rule for what counts as an online build changes, both copies must change together. Otherwise the file TakeScreenshot writes and the path that the ConstantObj and MainMenu lookups read back no longer match.

I plan four small private helpers and no change to the public surface. GetScreenshotsFolder builds the folder path once, creates the directory if it does not exist and returns the path. IsOnlineBuild holds the ID-above-zero and not-local test. Two formatting helpers produce the two file name shapes from a folder string: GetOnlineScreenshotPath asks ConstantObj.Instance for the online file name, and GetBuildNameScreenshotPath takes a build name. Each public method keeps its own decision about which shape to use, but no longer spells out the pieces.

Another option the code suggests is to have TakeScreenshot simply call GetScreenshotLocation(ConstantObj.Instance.GetCurrentBuild(), true). I am not doing that. TakeScreenshot uses the parameterless BuildNameString(), while the Build overload uses BuildNameString(a_build). These may not yield the same name, since the parameterless form probably reflects ConstantObj's own current state. The Build overload also returns empty for a null build, whereas TakeScreenshot today dereferences the current build directly. Merging the methods would quietly change which name gets written, so each keeps its own branch and only the shared parts move into helpers.

The order of side effects must stay as it is. In TakeScreenshot the `Instance != this` early return still comes before any folder work, so a stray duplicate component creates nothing. In every method the folder is still created before ConstantObj.Instance is checked. That means the directory appears even when the result is empty, as happens today. Because GetScreenshotsFolder does the creation and is called at the same point where the inline check stood, this holds.

IsOnlineBuild takes the build and dereferences it as the inline code does. If GetCurrentBuild returned null, TakeScreenshot would throw a NullReferenceException at the same point as before. In the Build overload the `a_build != null` guard still comes first. `a_isOnlineBuild` is still evaluated before IsOnlineBuild, so a false flag short-circuits without touching GetOnlineID, exactly as before. One small difference: TakeScreenshot now calls GetCurrentBuild once instead of twice. That should be harmless, since it is probably a plain getter, but it is worth checking that it has no side effects.

GetBuildNameScreenshotPath takes the build name as a string. All three BuildNameString overloads already feed a "{1}.png" format slot, and the name clearly suggests a string return. Still, the overloads should be checked to confirm they return string and not some other type that string.Format would have converted. The format strings themselves stay character for character, so the on-disk names do not change. Saved screenshots and any lookups that rebuild these paths keep working.

A worked example: say persistentDataPath is "/data", m_screenshotsFolder keeps its default "screenshots", and the current build has online ID 7 and is not local. Today TakeScreenshot formats "/data/screenshots" plus "/" plus whatever GetLayoutScreenshotOnlineFilename returns. With the helpers, GetScreenshotsFolder returns "/data/screenshots", IsOnlineBuild returns true, and GetOnlineScreenshotPath produces that same string. Now take GetScreenshotLocation(build, false) for that build, with BuildNameString(build) returning "Tower". The old and new code both yield "/data/screenshots/Tower.png", because the false flag skips the online branch in both.

Callers see nothing new. The ConstantObj code calls TakeScreenshot(cam) and GetScreenshotLocation(a_build, online), and MainMenu calls GetScreenshotLocation and reads resWidth and resHeight. All of these keep their signatures and their return values. The helpers are private, so no other file can start depending on them. The comment above the Build overload still describes the rule correctly, and the one in TakeScreenshot about ConstantObj still holds, so neither needs rewording.

A test should pin the three public paths against the old format for each branch. It should cover the online branch in both TakeScreenshot and the Build overload, the build-name branch with the flag false and with ID 0, and the int overload. It should also check that the folder exists after each call even when ConstantObj.Instance is absent and the result is empty. Finally, it should confirm that a non-Instance component returns from TakeScreenshot without creating the folder.

@@ -28,22 +28,31 @@
 		Instance = this;
 	}
 	
+	private string GetScreenshotsFolder()
+	{
+		string folder = Application.persistentDataPath + "/" + m_screenshotsFolder;
+		
+		// If screenshots folder is not exist
+		if(!Directory.Exists(folder))
+			Directory.CreateDirectory(folder);
+		
+		return folder;
+	}
+	
 	public void TakeScreenshot(Camera a_camera) 
 	{
 		if(Instance != this)
 			return;
 		
-		// If screenshots folder is not exist
-		if(!Directory.Exists(Application.persistentDataPath + "/" + m_screenshotsFolder))
-			Directory.CreateDirectory(Application.persistentDataPath + "/" + m_screenshotsFolder);
+		string folder = GetScreenshotsFolder();
 		
 		string filename = string.Empty;
 		if(ConstantObj.Instance)
 		{
-			if(ConstantObj.Instance.GetCurrentBuild().GetOnlineID() > 0 && !ConstantObj.Instance.GetCurrentBuild().IsLocal())
-				filename = string.Format("{0}/{1}", Application.persistentDataPath + "/" + m_screenshotsFolder, ConstantObj.Instance.GetLayoutScreenshotOnlineFilename());
+			if(IsOnlineBuild(ConstantObj.Instance.GetCurrentBuild()))
+				filename = GetOnlineScreenshotPath(folder);
 			else
-				filename = string.Format("{0}/{1}.png", Application.persistentDataPath + "/" + m_screenshotsFolder, ConstantObj.Instance.BuildNameString());
+				filename = GetBuildNameScreenshotPath(folder, ConstantObj.Instance.BuildNameString());
 		}
 		
 		// Without ConstantObj no name is built, so nothing is rendered or written.
@@ -77,9 +86,7 @@
 	
 	public string GetScreenshotLocation(Build a_build, bool a_isOnlineBuild)
 	{
-		// If screenshots folder is not exist
-		if(!Directory.Exists(Application.persistentDataPath + "/" + m_screenshotsFolder))
-			Directory.CreateDirectory(Application.persistentDataPath + "/" + m_screenshotsFolder);
+		string folder = GetScreenshotsFolder();
 		
 		string filename = string.Empty;
 		if(ConstantObj.Instance && a_build != null)
@@ -87,10 +94,10 @@
 			// Online naming needs the caller's flag, an online ID above zero and a non-local
 			// build. The online name comes from ConstantObj, not from a_build. Without ConstantObj
 			// or a build, the result is an empty string.
-			if(a_isOnlineBuild && a_build.GetOnlineID() > 0 && !a_build.IsLocal())
-				filename = string.Format("{0}/{1}", Application.persistentDataPath + "/" + m_screenshotsFolder, ConstantObj.Instance.GetLayoutScreenshotOnlineFilename());
+			if(a_isOnlineBuild && IsOnlineBuild(a_build))
+				filename = GetOnlineScreenshotPath(folder);
 			else
-				filename = string.Format("{0}/{1}.png", Application.persistentDataPath + "/" + m_screenshotsFolder, ConstantObj.Instance.BuildNameString(a_build));
+				filename = GetBuildNameScreenshotPath(folder, ConstantObj.Instance.BuildNameString(a_build));
 		}
 		
 		return filename;
@@ -102,14 +109,27 @@
 	/// </summary>
 	public string GetScreenshotLocation(int a_buildID)
 	{
-		// If screenshots folder is not exist
-		if(!Directory.Exists(Application.persistentDataPath + "/" + m_screenshotsFolder))
-			Directory.CreateDirectory(Application.persistentDataPath + "/" + m_screenshotsFolder);
+		string folder = GetScreenshotsFolder();
 		
 		string filename = string.Empty;
 		if(ConstantObj.Instance)
-			filename = string.Format("{0}/{1}.png", Application.persistentDataPath + "/" + m_screenshotsFolder, ConstantObj.Instance.BuildNameString(a_buildID));
+			filename = GetBuildNameScreenshotPath(folder, ConstantObj.Instance.BuildNameString(a_buildID));
 
 		return filename;
 	}
+	
+	private bool IsOnlineBuild(Build a_build)
+	{
+		return a_build.GetOnlineID() > 0 && !a_build.IsLocal();
+	}
+	
+	private string GetOnlineScreenshotPath(string a_folder)
+	{
+		return string.Format("{0}/{1}", a_folder, ConstantObj.Instance.GetLayoutScreenshotOnlineFilename());
+	}
+	
+	private string GetBuildNameScreenshotPath(string a_folder, string a_buildName)
+	{
+		return string.Format("{0}/{1}.png", a_folder, a_buildName);
+	}
 }
